Nulls are handled inconsistently when preferences are read and saved. Reading documents an empty string as its answer when something goes wrong, yet a lookup that finds nothing can hand back null, and callers that use the text directly then fail. Reading should always return a string, also when the path or key is null. Saving a null value should store an empty string, which is what a later read gives for it. Saving with a null path or key should be refused with an argument exception naming the missing argument, before anything else happens. Empty paths and keys stay valid.

The trouble starts with the cast on the scalar result. The comment above it says a non-string result throws, is caught, and is reported as an empty string. That holds for a database NULL, because DBNull is an object and not a string. It does not hold for a plain null: casting null to string succeeds, so preference becomes null and that is what the caller receives. Two ways of saying "nothing stored" therefore come out as two different answers.

Which of the two happens depends on what GetScalar gives back. In ADO.NET a scalar query with no rows yields null, while a row holding NULL yields DBNull. GetScalar probably passes both through unchanged, though I have to check that. Either way the method should not let that distinction leak out, since preference starts as an empty string and every failure is already meant to end as one.

The dictionary branch has the same hole. Cache is protected, so a derived class may put entries into it, and a Dictionary with string values accepts null as a value. ContainsKey is then true and the null is returned as it stands. If I promise that reading never returns null, this branch has to keep the promise too, so both sources go through one small conversion that treats null and DBNull as no text.

I considered appending a null-coalescing fallback to the cast. It would cure the plain null, but DBNull would still travel through an exception to reach an ordinary answer, and the dictionary branch would need its own copy. Converting with ToString would go too far the other way: a number coming back from the function would suddenly turn into text where today it ends as an empty string. I keep the direct cast for everything that is neither null nor DBNull, so a result of the wrong type is still treated as a failure.

Saving has the mirror image of this problem. The value goes straight into the @Value parameter, and a null there is awkward: many ADO.NET providers treat a parameter whose Value is null as not supplied, so the call probably fails with a complaint about a missing parameter instead of saving anything. Since a preference without text reads as an empty string, writing an empty string is the consistent meaning of null. Passing DBNull instead would depend on the column and the procedure accepting NULL. I should still check that PreferenciaUPD gives no special meaning to NULL, such as removing the row.

Path and key are different, because together with the user they identify the preference. The composed key hides a missing part: for user 7, a null path and the key "Cols" give "7_/Cols", which is exactly what an empty path gives. A read with a null path could thus be answered with an entry that belongs to the empty path. I do not want to change how the key is composed to tell these apart, since a derived class may build the same string to reach Cache.

For reading, a null path or key simply means there is no such preference, so an empty string is the right answer, and it fits a method that reports its failures that way. Returning early also avoids a query that can find nothing useful. Throwing would be harsher than the present behaviour, where such a query probably fails and is swallowed into the same empty string.

For saving, silence would be wrong, because the caller would believe the setting was kept. There I throw ArgumentNullException with the parameter name, ahead of the try block. The placement matters twice. Inside the try, the exception would risk being wrapped in the general save error, and the caller would have to dig for the cause. It also means a refused call never gets as far as dropping a matching dictionary entry. ArgumentNullException derives from Exception, so code that catches Exception around a save still catches it.

I stop at null deliberately. An empty path composes a perfectly good key, and there may be settings stored at the top level that way, so empty and blank strings pass through as before. I leave the user ID alone as well, because nothing here says which numbers are invalid. The one result that callers could notice on valid input is that a lookup finding nothing gives an empty string where it could give null; code comparing strictly with null would have to test for empty, which it already needs to do for a DBNull result.

Two examples show the difference. Take GetPreference(7, "Grid/Orders", "Cols") when the scalar is null: the present cast yields null, and taking Length of the result throws, whereas the new conversion yields "" with a Length of 0. If the scalar is "80,120", both give "80,120". Take SavePreference(7, "Grid/Orders", "Cols", null): at present @Value receives null, and with the conversion it receives "".

Tests should pin down the scalar cases null, DBNull, ordinary text and a non-string such as an integer, expecting text only for the ordinary one and an empty string for the rest. A derived test class can place a null entry in Cache under "7_Grid/Orders/Cols" and expect an empty string. For saving, a null path and a null key should each raise ArgumentNullException with the matching ParamName and leave an existing "7_/Cols" entry or its like in place, while an empty path must still get through to the procedure.

@@ -3,6 +3,9 @@
  * calls. A static dictionary is shared by all callers in the process. GetPreference answers from
  * that dictionary when the composed key is present and otherwise queries the database.
  * SavePreference drops the matching entry before writing.
+ * A preference without text is always an empty string: GetPreference never returns null, and
+ * SavePreference writes a null value as an empty string. A null path or key names no preference,
+ * so reading it gives an empty string and saving it is refused.
  */
 using System;
 using System.Data;
@@ -24,9 +27,20 @@
 
 		#region Static methods
 
+		/// <summary>
+		/// Reads the text of a preference.
+		/// </summary>
+		/// <param name="idUsuario">User that owns the preference.</param>
+		/// <param name="path">Path of the preference; may be empty.</param>
+		/// <param name="parameterName">Key of the preference within the path.</param>
+		/// <returns>The stored text, or an empty string when there is none. Never null.</returns>
 		public static string GetPreference(int idUsuario, string path, string parameterName)
 		{
 			string preference = string.Empty;
+
+			// A null would compose the same key as an empty string and could be answered with the
+			// entry of another preference.
+			if (path == null || parameterName == null) return preference;
 
 			if (Cache == null) Cache = new Dictionary<string, string>();
 
@@ -35,7 +49,7 @@
 			string key = idUsuario.ToString() + "_" + path + "/" + parameterName;
 
 			if (Cache.ContainsKey(key))
-				preference = Cache[key];
+				preference = ToPreferenceText(Cache[key]);
 			else
 			{
 				IDbConnection connection = null;
@@ -46,9 +60,10 @@
 					function.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
 					function.Parameters.Add("@Path", DbType.String).Value = path;
 					function.Parameters.Add("@Key", DbType.String).Value = parameterName;
-					// The direct cast throws on a non-string result; that failure, and any other,
-					// is caught below and reported as an empty string rather than an exception.
-					preference = (string)function.GetScalar();
+					// A null or DBNull result is an ordinary "nothing stored" and gives an empty
+					// string. Any other non-string result throws; that failure, and any other, is
+					// caught below and reported as an empty string rather than an exception.
+					preference = ToPreferenceText(function.GetScalar());
 				}
 				catch (Exception)
 				{
@@ -63,8 +78,23 @@
 			return preference;
 		}
 
+		/// <summary>
+		/// Writes the text of a preference.
+		/// </summary>
+		/// <param name="idUsuario">User that owns the preference.</param>
+		/// <param name="path">Path of the preference; may be empty but not null.</param>
+		/// <param name="parameterName">Key of the preference; may be empty but not null.</param>
+		/// <param name="value">Text to store; null is stored as an empty string.</param>
+		/// <exception cref="ArgumentNullException">The path or the key is null.</exception>
+		/// <exception cref="Exception">The write failed; the cause is the inner exception.</exception>
 		public static void SavePreference(int idUsuario, string path, string parameterName, string value)
 		{
+			// Checked outside the try so that the caller gets these exceptions unwrapped.
+			if (path == null)
+				throw new ArgumentNullException("path", "La ruta de la preferencia es obligatoria.");
+			if (parameterName == null)
+				throw new ArgumentNullException("parameterName", "La clave de la preferencia es obligatoria.");
+
 			IDbConnection connection = null;
 			try
 			{
@@ -81,7 +111,7 @@
 				sp.Parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
 				sp.Parameters.Add("@Path", DbType.String).Value = path;
 				sp.Parameters.Add("@Key", DbType.String).Value = parameterName;
-				sp.Parameters.Add("@Value", DbType.String).Value = value;
+				sp.Parameters.Add("@Value", DbType.String).Value = ToPreferenceText(value);
 				sp.Execute();
 
 			}
@@ -97,6 +127,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text of a preference value, or an empty string when there is none.
+		/// </summary>
+		/// <param name="value">Value to read or to store; may be null or DBNull.</param>
+		/// <returns>The text. Never null.</returns>
+		/// <exception cref="InvalidCastException">The value is present but is not text.</exception>
+		private static string ToPreferenceText(object value)
+		{
+			if (value == null || value is DBNull) return string.Empty;
+
+			return (string)value;
+		}
+
 		#endregion
 	}
 }
